The screen that ends the whole game gives its finale away too early. The confetti, the closing message and a next button that cannot be pressed yet are all there before the win sound, so only the caption really arrives, with a single particle burst. On the free iOS build the rating request can open just as the caption starts to appear.

Make it a proper staged celebration: confetti with the win sound, then a usable button, the caption with several bursts around it, and the message after it. The rating request should wait until that is over. Menu music timing stays.

The screen already has the skeleton of a sequence. `startEffects` hides the caption and waits 500, then `continueEffects` plays the win sound, enables the next button, starts a 5000 wait for the menu music, and lets the caption wait another 700 before it fades in over 600. The caption is the only element that takes part in this as something to look at. Everything else is simply there from the moment the screen is built.

The cause sits in `construct`. The closing text is a local `textField` that is configured and attached with no alpha set, so it is readable at once. The confetti clip is attached in the same method, before any of the waits has begun. The button is attached there as well and only has its enabled state switched later, so the player first meets a button that does nothing. By the time the win sound plays, most of what should answer it has been on display for half a second.

The rating alert is the other half of the problem. It is shown from `playCaptionEffect`, which runs at the end of the caption's 700 wait, and the fade to full alpha is the step after that. When the config is `IOS_FREE` and the flag is set, the alert therefore opens while the caption is still at alpha 0. The player is asked for a rating in place of seeing the line that congratulates them.

I want one description of the timeline, so the lengths become named constants at the top of the class. Four of them are today's values: 500 before the win sound, 5000 before the music, and 700 plus 600 for the caption. The message delay is defined as the sum of the two caption numbers, because what I mean is "when the caption has arrived", and it should follow if someone tunes the caption later.

The caption's existing tween already has the right shape: a self-tween as a timer, an action on completion, then a tween of `DisplayObject.ALPHA` to 1. I lift that into a small `reveal` helper that takes the target, the two lengths and an optional action. Building on the chain the screen already uses means I rely on no tween behaviour that is new here. The action is called from inside a lambda, the form the caption's completion handler has now, and a missing action is skipped. The `Action` type needs `using System`.

The button needs a little care. I could fade `_nextButton` directly, but it is enabled at the very moment the fade starts, and a button may well adjust its own look when its enabled state changes. I put it in its own `DisplayContainer` and fade that, leaving the button's properties alone. This assumes a container's alpha carries down to its children, which is probably so in a display tree of this kind but deserves a look on screen. The layer is given no position, so the button's coordinates, and the message offset computed from `_nextButton.y`, should keep their meaning.

Enabling moves into the action that starts the button's fade, 100 after the win sound. That costs the player a tenth of a second compared with now, and in return the button is never live before its fade begins and never on view while dead. I considered holding it until the whole celebration is finished, but that would trap a player who wants to move on, and the present code clearly means to let them leave early.

For the confetti I prefer creating the clip when it is wanted over hiding it. `startConfetti` takes over the block that sits at the end of `construct`, and `continueEffects` calls it right after the win sound. A clip that was merely transparent might already have run through part of its animation before anyone saw it. Attaching it later should still leave it on top, since the containers, the button and the text are all attached to the screen before it.

The extra bursts form a chain of their own. `playCaptionEffect` plays the particle sound once, emits at the caption, and hands over to `scheduleSideBurst`, which waits 300, emits at the next offset and calls itself with the next index. I run those timers on `_dustContainer`, because the screen itself is already carrying the music wait and I do not want to depend on two self-tweens sharing one object. Starting a new self-tween from a completion handler is what `continueEffects` does today. The side bursts are silent, as four more copies of the same sound in little over a second would be noise.

When the index reaches the end of the offsets, the chain calls `showRatingAlert`. Its condition is the same config check and the same data flag; only the moment differs. The consequence to accept is that a player who leaves before the last burst is probably not asked on that visit, where today the question comes sooner. I think that is the right trade for a screen that exists to congratulate.

Numbers make this concrete. On a 768 by 1024 screen whose caption sits at (384, 252), the present code produces one burst at (384, 252), 1200 after the effects start, and the alert opens at that same 1200 with the caption still invisible. With the new timeline the first burst is at the same place and time, and side bursts follow at (154, 182), (614, 182), (234, 342) and (534, 342) at 1500, 1800, 2100 and 2400, give or take a frame each. The alert comes at 2400, with the caption complete since 1800.

The message in that same run is readable from 0 today. Under the new lines it stays at alpha 0 until 1800 and is full at 2300, so it too is finished before the alert can cover it. The music still comes 5000 after the win sound, at 5500, because that wait is started in the same callback as before. If more offsets are added later, the alert moves back by 300 for each, which is the behaviour I want.

Leaving mid-sequence is the edge case to check. If self-tweens of a removed screen kept running, a late burst or alert could fire over the pack map. The music callback already has that exposure for a longer period than the new chain, so tweens probably stop with their objects, but it is worth confirming by pressing next right after the button appears. Construction is unaffected: `Navigation` creates this screen with no arguments and hands it to a transition, a test opens it by type, and I add nothing to the constructor.

A test that can advance time should pin the order more than the exact numbers. Before the win sound, the message and button layer are at alpha 0, the button is disabled and there is no confetti clip. Shortly after, the button is enabled while the message is still hidden. At the end there are five `word_appear` emitters in the dust container, the caption and message are at alpha 1, and the alert has been requested once when its condition holds and never when it does not.

@@ -2,10 +2,12 @@
  * Shows the end screen after every pack has been passed. On add it clears the gotoAllPacksComplete
  * flag, saves, builds the display tree, starts the engine and attaches a shadow controller lit
  * from just above screen center. The effects run as a chain of tween callbacks: a short wait, then
- * the win sound, the next button becoming enabled and the caption fading in with a particle burst,
- * and later the menu music. The next button picks the highest available pack and opens the pack
- * map, and removal fades out the win sound and stops the engine.
+ * the win sound with the confetti, the next button fading in as it becomes enabled, the caption
+ * fading in with a particle burst, more bursts around the caption while the message fades in, the
+ * rating alert where it applies, and later the menu music. The next button picks the highest
+ * available pack and opens the pack map, and removal fades out the win sound and stops the engine.
  */
+using System;
 using ActionLib.Display;
 using ActionLib.Display.Utils;
 using ActionLib.Engine.Core;
@@ -28,9 +30,34 @@
 	internal class AllPacksPassedScreen : AppScreen
 	{
 		
+		// Tween lengths of the celebration. WIN_DELAY counts from the start of the effects, the
+		// other delays count from the win sound.
+		private const int WIN_DELAY = 500;
+		private const int MUSIC_DELAY = 5000;
+		private const int BUTTON_DELAY = 100;
+		private const int BUTTON_FADE = 400;
+		private const int CAPTION_DELAY = 700;
+		private const int CAPTION_FADE = 600;
+		// The message starts to appear once the caption is fully there.
+		private const int MESSAGE_DELAY = CAPTION_DELAY + CAPTION_FADE;
+		private const int MESSAGE_FADE = 500;
+		// The wait before each side burst. With four of them the last one comes 1900 after the
+		// win sound, just past the end of the message fade at 1800.
+		private const int SIDE_BURST_INTERVAL = 300;
+
+		// Where the side bursts go off, relative to the caption and in playing order.
+		private static readonly Vector2[] SIDE_BURST_OFFSETS = {
+			new Vector2(-230, -70),
+			new Vector2(230, -70),
+			new Vector2(-150, 90),
+			new Vector2(150, 90)
+		};
+
 		private ResultLabel _caption;
+		private TextField _messageField;
 		private DisplayContainer _shadowContainer;
 		private DisplayContainer _dustContainer;
+		private DisplayContainer _nextButtonLayer;
 		private MelrelixIconButton _nextButton;
 
 
@@ -44,7 +71,8 @@
 			this.initEngine();
 			app.saveNow();
 			// construct must run before the light setup and startEffects, which use
-			// _shadowContainer and _caption; both are null until then.
+			// _shadowContainer, _caption, _messageField and _nextButtonLayer; all of them are
+			// null until then.
 			this.construct();
 			
 			engine.start();
@@ -76,30 +104,64 @@
 		}
 
 		private void startEffects() {
+			// Everything that is revealed later starts out invisible.
 			_caption.alpha = 0;
-			// This self-tween of length 500 only acts as a timer before continueEffects.
-			this.tweenSelf(500).onComplete(continueEffects);
+			_messageField.alpha = 0;
+			_nextButtonLayer.alpha = 0;
+			// This self-tween only acts as a timer before continueEffects.
+			this.tweenSelf(WIN_DELAY).onComplete(continueEffects);
 		}
 
 		private void continueEffects()
 		{
 			SoundHelper.playUi(SoundRes.pack_win,false);
-			// The button stays disabled from construct until this point, so it cannot be used
-			// before the win sound starts.
-			_nextButton.enabled =  true;
-			this.tweenSelf(5000).onComplete (playScreenMusic);
-
-			const int speed = 700;
-			// The caption waits 700, then spawns the particle burst at its position, and a
-			// 600-long tween then raises its alpha from 0 to 1.
-			_caption.tweenSelf(speed).onComplete (()=>{ playCaptionEffect(_caption.position); }).tween(600).add(DisplayObject.ALPHA,1f);
+			startConfetti();
+			this.tweenSelf(MUSIC_DELAY).onComplete (playScreenMusic);
+
+			// The button stays disabled from construct until its fade begins, so it cannot be
+			// used before the win sound starts or while it is still hidden.
+			reveal(_nextButtonLayer, BUTTON_DELAY, BUTTON_FADE, ()=>{ _nextButton.enabled = true; });
+			// The particle burst goes off at the caption just as the caption begins to appear.
+			reveal(_caption, CAPTION_DELAY, CAPTION_FADE, ()=>{ playCaptionEffect(_caption.position); });
+			reveal(_messageField, MESSAGE_DELAY, MESSAGE_FADE);
+		}
+
+		// Waits for delay, runs onStart if there is one, then raises the alpha of target to 1.
+		private void reveal(DisplayObject target, int delay, int duration, Action onStart = null) {
+			target.tweenSelf(delay).onComplete (()=>{
+				if (onStart != null) {
+					onStart();
+				}
+			}).tween(duration).add(DisplayObject.ALPHA,1f);
 		}
 		private void playCaptionEffect(Vector2 position) {			
+			// Only the first burst has a sound, the side bursts are silent.
 			SoundHelper.playUi(SoundRes.particles_level_complete_good_great_perfect,false);
+			addBurst(position);
+			scheduleSideBurst(position, 0);
+		}
+
+		private void addBurst(Vector2 position) {
 			var dustEmitter =  ParticlesEmitter.create(CommonParticles.word_appear);
 			dustEmitter.position = position;
 			dustEmitter.autoPutToPool = false;			
 			_dustContainer.addChild(dustEmitter);
+		}
+
+		// Plays the side bursts from index on, one after another, and ends with the rating alert.
+		private void scheduleSideBurst(Vector2 captionPosition, int index) {
+			if (index >= SIDE_BURST_OFFSETS.Length) {
+				showRatingAlert();
+				return;
+			}
+			// The timer runs on the dust container, as the screen itself carries the music timer.
+			_dustContainer.tweenSelf(SIDE_BURST_INTERVAL).onComplete (()=>{
+				addBurst(captionPosition + SIDE_BURST_OFFSETS[index]);
+				scheduleSideBurst(captionPosition, index + 1);
+			});
+		}
+
+		private void showRatingAlert() {
 			// The rating alert is shown only in the IOS_FREE config, and only while the data flag
 			// asks for it.
 			if (gameConfig == GameConfig.IOS_FREE && app.data.showRateThisAppAlert) {
@@ -131,7 +193,11 @@
 			_shadowContainer.parent = this;		
 			
 			_nextButton = new MelrelixIconButton(CommonBundle.button_back,CommonBundle.icon_next);
-			_nextButton.parent = this;
+			// The button sits in its own layer, so that fading it in leaves the alpha of the
+			// button itself alone.
+			_nextButtonLayer = new DisplayContainer();
+			_nextButtonLayer.parent = this;
+			_nextButton.parent = _nextButtonLayer;
 			_nextButton.clickAction = () => {
 				// The loop scans from the last pack down and stops at the first available one.
 				// With 5 packs where 0 to 3 are available, packNum becomes 3. If none is
@@ -152,19 +218,24 @@
 			_nextButton.enabled = false;
 
 			
-			var textField = new TextField(AppFont.FONT_40);
+			_messageField = new TextField(AppFont.FONT_40);
 			// This is half the gap between center+180 and the button's y, so the text lands midway
 			// between the two. Example: center 512 and button y 882 give a gap of 190, an offset
 			// of 95 and a text y of 787.
 			var textFieldYOffset = (( _nextButton.y - center - 180) * 0.5f);
-			textField.parent = this;
-			textField.width = size.X-100;
-			textField.position = V((size.X - textField.width) * 0.5f, center + 180+textFieldYOffset);
-			textField.text = messages.allPacksPassedMsg;
-			textField.shadowColor = FontColor.BLUE_SHADOW;
-			textField.shadowOffset = V (3, 4);
-			textField.hAlignment = HAlign.CENTER;
-			textField.vAlignment = VAlign.CENTER;
+			_messageField.parent = this;
+			_messageField.width = size.X-100;
+			_messageField.position = V((size.X - _messageField.width) * 0.5f, center + 180+textFieldYOffset);
+			_messageField.text = messages.allPacksPassedMsg;
+			_messageField.shadowColor = FontColor.BLUE_SHADOW;
+			_messageField.shadowOffset = V (3, 4);
+			_messageField.hAlignment = HAlign.CENTER;
+			_messageField.vAlignment = VAlign.CENTER;
+		}
+
+		// Called with the win sound and not from construct, so the clip plays from its beginning
+		// in front of the player. It is attached last and lies above the rest of the screen.
+		private void startConfetti() {
 
 			var lightning = new MovieClip(CommonBundle.mcWinScreenConfetti);
 			lightning.parent = this;
